Import parameters and the progress state belong to the whole Eyeshot_EntityFactory. To import one model with other parameters, or to watch one import only, a caller has to change the factory, import, and put everything back, even when the import throws. An observer set for one import stays registered for the later ones. It should be possible to give a single Create call its own parameters, plus either a progress state or an observer, with or without a design document. Null parameters or a null state mean the factory's. Afterwards the factory's settings are as before, and existing calls behave unchanged.

The factory keeps two pieces of import configuration on its implementation object: myImpl.myParameters and myImpl.myStatus. The existing Create hands Perform only the model, the document and the mapping, so the parameters and progress state an import uses are whatever those two members hold at that moment. The comment in SetParameters says as much: the object is stored rather than copied, and later changes to it affect the next import.

That is fine when every import is alike, and awkward as soon as one differs. Suppose the factory holds parameters P1 and one model needs P2. Today the caller reads Parameters(), calls SetParameters with P2, calls Create, and calls SetParameters with P1 again. If Create throws and the caller has no finally of its own, the factory keeps P2 and the next model is silently imported with the wrong settings.

Observers are worse, because this class offers a way to register one and none to take it off. SetProgressStatusObserver puts the observer on the current status, creating a status if there is none. An observer meant for the first of three models is therefore still on the status that the second and third imports use, unless the caller replaces the status as well.

I want the exception to be expressed where it applies, on the Create call itself. One new overload takes parameters and a progress state, another takes parameters and an observer. Both accept a document that may be null, since the present code already passes null to Perform for an import without a document, so I do not need separate variants for that case.

The mechanism is a swap around Perform. The overload remembers both members, assigns the ones for this import, calls Perform, and puts the remembered ones back in a finally block. With P1 on the factory and P2 in the call, Perform runs while myParameters is P2, and Parameters() returns P1 again once the call is over, whether it returned a reference, returned null or threw. The exception itself passes through untouched.

An alternative would be a fresh implementation object per such import, which avoids the swap. However, AddTo works on the context held by myImpl, so an import done elsewhere could not be added to a document later without moving that context across. Widening Perform with two more arguments would be cleaner in principle, but it reaches into the implementation class, and the swap gives the caller the same result from here.

Null needs a defined meaning. For parameters and for the state I let null mean the factory's own, so a caller can override just one of them. Passing null for the parameters and a state S runs the import with P1 and S. Treating null as no progress reporting at all would also be defensible, but it would make overriding only the parameters needlessly wordy, and falling back matches the idea that the factory holds the defaults.

For the observer I lean on behaviour that the class already describes: when no status is set, SetProgressStatusObserver creates one. The overload clears myStatus, registers the observer, and passes the resulting status on to the overload that takes a state. The observer thus sits on a status made for this import, and the factory's status never learns of it. Conversely, observers on the factory's status hear nothing from that import, which is what a state of one's own implies. The outer finally then restores the factory's status, also if the registration itself throws.

Overload resolution deserves care. A call such as Create(model, null, null) compiles today and picks the document overload, so a new three-argument form taking parameters and a state would make it ambiguous. I therefore keep parameters and state, or observer, as required arguments after the document. That makes four arguments the minimum, one more than any existing Create accepts, so the example program's Create(aModel) and every other present call bind as before. A bare null in fourth position is ambiguous between the two new forms, but naming the argument settles it.

While such an import runs, the factory really does hold the temporary values. An observer that calls Parameters() or ProgressStatus() from its callback sees those of the running import, which seems the useful answer, and the documentation of both methods should say so. A setter called from a callback is undone when the import ends. I accept that, since the alternative is guessing which values the callback meant to keep, but it belongs in a comment beside the restore. The swap also means that two imports on one factory must not overlap, though they would already share the same implementation object.

Several comments stop being accurate. SetParameters speaks of the next import without qualification, and SetProgressStatusObserver claims that the observer is always on the status the next import uses. Both now hold only for imports that bring nothing of their own, so I reword them, adjust the summaries of the status methods, and state the general rule once on the class. One point still has to be checked in the implementation: if AddTo reads the parameters rather than only the stored context, a later AddTo after a one-off import works with P1 instead of P2.

A test should pin down the restoring above all. With P1 and a status set, an import with P2 and another status must leave Parameters() and ProgressStatus() returning the very same objects as before, both after a normal return and after an exception. Another should pass an observer to one import, run a second one without it, and check that the observer hears only the first. A third should pass null for parameters and state and expect the same result as the plain document overload. These need a factory that can be constructed, and the existing test expects the constructor to throw an ApplicationException, so they probably belong in an environment set up differently.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The factory to import a model into Eyeshot.
     /// </summary>
+    /// <remarks>
+    /// The parameters and the progress state set on the factory serve every import that does not
+    /// bring its own. Those passed to Create hold for that one import only.
+    /// </remarks>
     public class Eyeshot_EntityFactory
     {
         private Eyeshot_EntityFactoryImpl myImpl;
@@ -50,6 +54,60 @@
         }
 
         /// <summary>
+        /// Imports the model with parameters and a progress state that hold for this import only.
+        /// </summary>
+        /// <param name="theModel">the input modeling data</param>
+        /// <param name="theDoc">the input scene, or null to import without a document</param>
+        /// <param name="theParam">the parameters of this import, or null to use those of the factory</param>
+        /// <param name="theStatus">the progress state of this import, or null to use that of the factory</param>
+        /// <param name="theMapping">mapping collection to link Eyeshot entities to their source scene graph elements</param>
+        /// <returns>a handle to the new entity</returns>
+        public devDept.Eyeshot.Entities.BlockReference Create(ModelData_Model theModel, devDept.Eyeshot.DesignDocument theDoc, Eyeshot_EntityFactoryParameters theParam, Base_ProgressStatus theStatus, Eyeshot_EntityMapping theMapping = null)
+        {
+            Eyeshot_EntityFactoryParameters aFactoryParam = myImpl.myParameters;
+            Base_ProgressStatus aFactoryStatus = myImpl.myStatus;
+            try
+            {
+                myImpl.myParameters = theParam ?? aFactoryParam;
+                myImpl.myStatus = theStatus ?? aFactoryStatus;
+                return myImpl.Perform(theModel, theDoc, theMapping);
+            }
+            finally
+            {
+                // The factory gets its own settings back even if the import throws. A setter called
+                // from an observer while the import runs is undone here as well.
+                myImpl.myParameters = aFactoryParam;
+                myImpl.myStatus = aFactoryStatus;
+            }
+        }
+
+        /// <summary>
+        /// Imports the model with parameters and a progress observer that hold for this import only.
+        /// </summary>
+        /// <param name="theModel">the input modeling data</param>
+        /// <param name="theDoc">the input scene, or null to import without a document</param>
+        /// <param name="theParam">the parameters of this import, or null to use those of the factory</param>
+        /// <param name="theObserver">the observer of this import</param>
+        /// <param name="theMapping">mapping collection to link Eyeshot entities to their source scene graph elements</param>
+        /// <returns>a handle to the new entity</returns>
+        public devDept.Eyeshot.Entities.BlockReference Create(ModelData_Model theModel, devDept.Eyeshot.DesignDocument theDoc, Eyeshot_EntityFactoryParameters theParam, Base_ProgressStatus.Observer theObserver, Eyeshot_EntityMapping theMapping = null)
+        {
+            Base_ProgressStatus aFactoryStatus = myImpl.myStatus;
+            try
+            {
+                // With no status set, registering the observer creates a new one, so the observer
+                // never ends up on the status of the factory.
+                myImpl.myStatus = null;
+                myImpl.SetProgressStatusObserver(theObserver);
+                return Create(theModel, theDoc, theParam, myImpl.myStatus, theMapping);
+            }
+            finally
+            {
+                myImpl.myStatus = aFactoryStatus;
+            }
+        }
+
+        /// <summary>
         /// Adds the generated entities to a design document.
         /// </summary>
         /// <param name="theDoc">the input scene</param>
@@ -67,12 +125,13 @@
         public void SetParameters(Eyeshot_EntityFactoryParameters theParam)
         {
             // This replaces the parameter object itself rather than copying it, so later changes
-            // the caller makes to it affect the next import.
+            // the caller makes to it affect the next import that brings no parameters of its own.
             myImpl.myParameters = theParam;
         }
 
         /// <summary>
-        /// Returns the import parameters.
+        /// Returns the import parameters. While an import with its own parameters runs, these are
+        /// the parameters of that import.
         /// </summary>
         /// <returns>the initialized parameters</returns>
         public Eyeshot_EntityFactoryParameters Parameters()
@@ -81,7 +140,8 @@
         }
 
         /// <summary>
-        /// Sets a handle to the progress state.
+        /// Sets a handle to the progress state, used by imports that bring no state or observer
+        /// of their own.
         /// </summary>
         /// <param name="theStatus">the input progress state</param>
         public void SetProgressStatus(Base_ProgressStatus theStatus)
@@ -90,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the set progress state.
+        /// Returns the set progress state. While an import with its own state or observer runs,
+        /// this is the state of that import.
         /// </summary>
         /// <returns>handle to the progress state</returns>
         public Base_ProgressStatus ProgressStatus()
@@ -105,7 +166,7 @@
         public void SetProgressStatusObserver(Base_ProgressStatus.Observer theObserver)
         {
             // If no status is set, one is created first, so the observer is always registered on
-            // the status the next import uses.
+            // the status used by the next import that brings no state or observer of its own.
             myImpl.SetProgressStatusObserver(theObserver);
         }
     }
